When a slider's mute button is disabled, a change to its muted state can still give the button the tint meant for an active, muted slider. A disabled button should keep the MutedTint colour whatever the muted state, for both top and bottom, so it never looks usable when it is not.

The IsMutedTop and IsMutedBottom setters choose both the icon and the tint from the muted flag alone. When the flag is true, the button gets hardware_mute and UnmuteTint; otherwise it gets hardware_unmute and MutedTint. Neither setter looks at whether the button is enabled, although the view keeps that in isMuteButtonTop and isMuteButtonBottom. The values come from the view model, so the muted state can probably change while a slider is disabled, and the button then takes the highlighted colour even though it cannot be used.

Take the top slider with isMuteButtonTop false and a new muted value of true. Today the button ends up with hardware_mute in UnmuteTint. With the enabled flag taken into account it still shows hardware_mute, but in MutedTint. With isMuteButtonTop true and the same muted value, both versions give hardware_mute in UnmuteTint, and a muted value of false gives hardware_unmute in MutedTint either way. Only the disabled and muted combination changes.

I leave the icon choice in the two branches, because the icon should keep telling the truth about the muted state even on a disabled button. The tint moves below them as a single expression that needs both flags. Skipping the tint entirely while the button is disabled would be another option, but then the colour would depend on whatever was set last, and that dependence on order is exactly what goes wrong here.

The order in which the two values arrive matters. If the muted value comes first, the enabled flag is still false and the button gets MutedTint for the moment, so the setter for the enabled flag has to refresh the tint when it turns true. It probably does so with the same condition, but that still has to be checked. A test should set the muted and enabled values in both orders, for each button, and expect UnmuteTint only when both are true, with the icon following the muted value throughout.

@@ -327,16 +327,16 @@
                 this.StreamerTop.IsMuted = isMutedTop;
                 if (isMutedTop)
                 {
-                    // A muted top slider shows the mute icon tinted with UnmuteTint, and an
-                    // unmuted one shows the unmute icon tinted with MutedTint.
                     mutedButton_Top.SetImageResource(Resource.Drawable.hardware_mute);
-                    mutedButton_Top.SetColorFilter(UnmuteTint, PorterDuff.Mode.Multiply);
                 }
                 else
                 {
                     mutedButton_Top.SetImageResource(Resource.Drawable.hardware_unmute);
-                    mutedButton_Top.SetColorFilter(MutedTint, PorterDuff.Mode.Multiply);
-                }
+                }
+                // The icon follows the muted state alone, but the tint also depends on the button.
+                // Only an enabled button of a muted slider gets UnmuteTint, so a mute change on a
+                // disabled slider does not make its button look active.
+                mutedButton_Top.SetColorFilter((isMuteButtonTop && isMutedTop) ? UnmuteTint : MutedTint, PorterDuff.Mode.Multiply);
             }
         }
         public bool IsMutedBottom
@@ -349,13 +349,14 @@
                 if (isMutedBottom)
                 {
                     mutedButton_Bottom.SetImageResource(Resource.Drawable.hardware_mute);
-                    mutedButton_Bottom.SetColorFilter(UnmuteTint, PorterDuff.Mode.Multiply);
                 }
                 else
                 {
                     mutedButton_Bottom.SetImageResource(Resource.Drawable.hardware_unmute);
-                    mutedButton_Bottom.SetColorFilter(MutedTint, PorterDuff.Mode.Multiply);
-                }
+                }
+                // Same rule as the top button: the icon shows the muted state, and UnmuteTint is
+                // used only when the button is enabled as well.
+                mutedButton_Bottom.SetColorFilter((isMuteButtonBottom && isMutedBottom) ? UnmuteTint : MutedTint, PorterDuff.Mode.Multiply);
             }
         }
 
